When a style or size is set on top of a font on styleStack, GetCurrentFont gives back the report factory's font and drops the typeface and colour of the font underneath. An italic or resized run inside specially set text therefore changes face and colour partway through. Such a run should keep the typeface and colour of the nearest font below it, however many style or size entries lie between, provided that font names a typeface. Sizes and styles must resolve as they do today, GetCurrentFontSize must return the same values, and text with no font on the stack must look as it does now.

GetCurrentFont walks styleStack from the newest entry downward and collects a style and a size. If the first entry carrying a font turns up before either has been found, that font is returned whole, and its typeface and colour survive. In every other case with a non-empty stack the method ends in GetFont(reportFactory, personalFontSize, personalFinalSize), which receives two numbers and nothing else. The font that supplied one of those numbers is forgotten.

So the typeface on the page depends on whether anything sits above the font, which is not a sensible rule for nested markup. An override of style should change the style, and an override of size should change the size. At present either one also swaps the face and colour for whatever the factory supplies for that size and style.

Take a stack with {style 2} on top of {font F}, where F is a red Times at 12. The first entry sets personalFinalSize to 2. At F the size is still open, so personalFontSize becomes 12 and the walk stops. The result is GetFont(reportFactory, 12, 2): the numbers are right, but Times and red are gone. With the new lines the walk records F as SourceFont with size 12, style 2 and IsOverridden true, and DeriveFont builds a Times at 12 in style 2 and gives it F's colour.

A second case is worse, because F is never even reached. With {size 14}, then {style 1}, then {font F}, both flags are true after the second entry, and the check on styleFound && sizeFound leaves the loop. That early exit is sound while only two numbers matter, but it is wrong once the typeface matters too. The walk therefore has to continue to the first font or the end of the stack. The outcome then is F's typeface and colour at 14 in style 1, where today it is GetFont(reportFactory, 14, 1).

Going further down must not let older entries win. The styleFound and sizeFound guards remain in place, so an entry below the one that set a property cannot replace it. The first font still ends the walk, and it fills in only what the newer entries left open. The precedence is what it is now; the only addition is that the walk remembers where the face comes from.

I could keep all this inside GetCurrentFont with one more local, but GetCurrentFontSize repeats the same walk with an enumerator and a try/finally of its own. Two copies of one precedence rule are easy to separate by accident, and the parser uses the size as a fallback for line height while it builds phrases with the font. I prefer one walk, LookUpFont, that returns the resolved size and style, the font and whether anything overrides it. GetCurrentFontSize then simply returns the Size of that result.

For GetCurrentFontSize I need to be sure that nothing moves. Today it takes the topmost entry that has a font or an explicit size, and looks at the font first if an entry has both. LookUpFont does the same: it tests the font before asking for style and size, and a size that is already found is not overwritten by a font below. For {size 14} over F at 12 both versions give 14, and for {style 2} over F at 12 both give 12. The old method tests GetFromStyle(element) while the shared walk tests element.GetFont(); GetFromStyle is probably just a forwarder to that method, and that is worth a quick check.

The defaults need a moment's thought as well. The present code starts a non-empty stack at style 0 and uses defaultFontStyle only for an empty one. The new walk starts from defaultFontSize and defaultFontStyle in both cases. The comment at the head of the file gives those as 10 and 0, so an empty stack and a stack that sets nothing both still lead to GetFont(reportFactory, 10, 0).

For the copy itself I considered taking the font from the factory and then assigning a family or colour to it. That is risky, because the factory may hand out shared font objects, and changing one would leak into other text. Changing F in place is worse, since F stays on the stack and has to be intact when the override is popped. DeriveFont therefore always creates a new Font and leaves its source untouched.

An iTextSharp font can name its typeface in two ways. If BaseFont is set, the copy is built from that, which also keeps an embedded face and its encoding. If it is null, the font belongs to one of the built-in families and the copy is built from Family. Testing BaseFont alone would miss the second kind and send it back to the factory, which is the very fault I am trying to remove.

There is a third possibility: a font with no BaseFont and an undefined family. Building on that would quietly pick a library default, which may be poorer than what the factory gives today. DeriveFont returns null for it, and GetCurrentFont then asks the factory with the resolved size and style, exactly as now. Such a run does not keep its colour, and I accept that, because putting a colour on a factory font brings back the sharing problem.

I deliberately leave the way styles combine alone. {style 2} over a font whose own style is 1 gives 2 today and still gives 2, not 3. Whether nested bold and italic should add up is a separate question, and the answer probably depends on what the parser pushes for each tag. Mixing it in would alter results that have nothing to do with typeface or colour.

There is one visible consequence to expect. Runs that used to fall back to the factory font now have the widths of the inherited face, so lines in affected reports can break differently and blocks can change height. That follows directly from printing the intended font, and reports that never put a font on the stack are unaffected. The comments must follow too: the summary that describes F as giving only its size becomes false, and so does the one about disposing the enumerator.

Tests should pin the font cases by typeface, colour, size and style: F alone returns the same instance; {style 2} over F and {size 14} over {style 1} over F keep F's face and colour; and F is unmodified afterwards. One case should use a font with a BaseFont, one a built-in family and one an undefined family that goes to the factory. Beside them, {size 14} over {style 1} without a font must still ask the factory for 14 and 1, an empty stack must ask for the defaults, and GetCurrentFontSize should be checked on each of these stacks against the size of the returned font.

@@ -4,7 +4,8 @@
  * semicolon-separated style strings, works out the iTextSharp font and font size in effect from
  * styleStack, normalises decimal separators and converts strings to float. The font and size
  * lookups walk styleStack from its top, the most recently pushed entry, so the newest entry that
- * sets a property wins. When nothing is set they fall back to defaultFontSize and
+ * sets a property wins. A style or size set above a font keeps that font's typeface and colour,
+ * provided the font names a typeface. When nothing is set they fall back to defaultFontSize and
  * defaultFontStyle, which the static constructor sets to 10 and 0. The remaining static members
  * are thin wrappers that cast their object arguments to a concrete type and read one property or
  * make one call, so an argument of another type throws InvalidCastException.
@@ -127,54 +128,53 @@
         }
 
         /// <summary>
-        /// Resolves the font from the top of styleStack downward. If the first entry that carries a
-        /// font comes before any style or size has been found, that font is returned whole.
-        /// Otherwise it supplies whichever of style and size is still missing, and the walk stops.
-        /// For example, top {size 14} over {style 1} gives GetFont(14, 1), and top {style 2} over
-        /// {font F} gives style 2 with F's size.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        iTextSharp.text.Font GetCurrentFont()
-        {
-            iTextSharp.text.Font hret;
+        /// Result of one walk over styleStack. Size and Style are the values in effect, SourceFont
+        /// is the newest font on the stack or null, and IsOverridden tells whether a newer entry
+        /// sets a style or size above that font.
+        /// </summary>
+        private struct FontLookup
+        {
+            public float Size;
+            public int Style;
+            public iTextSharp.text.Font SourceFont;
+            public bool IsOverridden;
+        }
+
+        /// <summary>
+        /// Walks styleStack from the top down to the first entry that carries a font. The newest
+        /// style and size set above that font win, the font supplies whichever is still missing,
+        /// and without a font the defaults do.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        FontLookup LookUpFont()
+        {
+            FontLookup hret;
             bool styleFound;
             bool sizeFound;
-            int personalFinalSize;
-            float personalFontSize;
             int? elementStyle;
             float? elementSize;
 
-            hret = null;
+            hret = new FontLookup();
+            hret.Size = defaultFontSize;
+            hret.Style = defaultFontStyle;
             if (styleStack.Count > 0)
             {
                 styleFound = false;
                 sizeFound = false;
-                personalFinalSize = 0;
-                personalFontSize = defaultFontSize;
 
                 foreach (StyleEntry element in styleStack)
                 {
                     if (element.GetFont() != null)
                     {
-                        // Nothing has been overridden by newer entries, so the entry's font is
-                        // used unchanged.
-                        if (!styleFound && !sizeFound)
-                        {
-                            hret = (iTextSharp.text.Font)GetFromStyle(element);
-                            break;
-                        }
+                        // Newer entries keep what they set; the font fills in only the rest.
+                        hret.SourceFont = (iTextSharp.text.Font)GetFromStyle(element);
+                        hret.IsOverridden = styleFound || sizeFound;
 
                         if (!styleFound)
-                        {
-                            styleFound = true;
-                            personalFinalSize = GetFontStyle(GetFromStyle(element));
-                        }
+                            hret.Style = GetFontStyle(hret.SourceFont);
 
                         if (!sizeFound)
-                        {
-                            sizeFound = true;
-                            personalFontSize = GetFontSize(GetFromStyle(element));
-                        }
+                            hret.Size = GetFontSize(hret.SourceFont);
 
                         break;
                     }
@@ -184,7 +184,7 @@
                         elementStyle = element.GetStyle();
                         if (elementStyle.HasValue)
                         {
-                            personalFinalSize = elementStyle.Value;
+                            hret.Style = elementStyle.Value;
                             styleFound = true;
                         }
                     }
@@ -194,28 +194,44 @@
                         elementSize = element.GetSize();
                         if (elementSize.HasValue)
                         {
-                            personalFontSize = elementSize.Value;
+                            hret.Size = elementSize.Value;
                             sizeFound = true;
                         }
                     }
 
-                    // Older entries are not looked at once both properties are known.
-                    if (styleFound && sizeFound)
-                        break;
-                }
-
-                // Builds a font from whatever was collected; a property that no entry set keeps
-                // its initial value.
-                if (hret == null)
-                {
-                    hret = (iTextSharp.text.Font)GetFont(reportFactory, personalFontSize, personalFinalSize);
-                }
-            }
-
-            // Only reached with an empty stack, because the branch above always assigns hret.
+                    // The walk goes on even when both properties are known, because the font that
+                    // gives the typeface and colour may still lie below.
+                }
+            }
+
+            return hret;
+        }
+
+        /// <summary>
+        /// Returns the font in effect. A font with nothing set above it is returned whole. A style
+        /// or size set above it gives a copy in the same typeface and colour; for example, top
+        /// {style 2} over {font F} gives F's typeface, colour and size in style 2. Without a font
+        /// to build on, reportFactory supplies one: top {size 14} over {style 1} gives
+        /// GetFont(14, 1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        iTextSharp.text.Font GetCurrentFont()
+        {
+            iTextSharp.text.Font hret;
+            FontLookup lookup;
+
+            lookup = LookUpFont();
+            hret = lookup.SourceFont;
+
+            if (hret != null && lookup.IsOverridden)
+            {
+                hret = DeriveFont(hret, lookup.Size, lookup.Style);
+            }
+
+            // Reached without a font on the stack, or with one that names no typeface to copy.
             if (hret == null)
             {
-                hret = (iTextSharp.text.Font)GetFont(reportFactory, defaultFontSize, defaultFontStyle);
+                hret = (iTextSharp.text.Font)GetFont(reportFactory, lookup.Size, lookup.Style);
             }
 
             return hret;
@@ -223,49 +239,35 @@
 
         /// <summary>
         /// Returns the size from the topmost entry that either carries a font or sets an explicit
-        /// size, otherwise defaultFontSize. The enumerator is disposed in finally, so an early
-        /// break or an exception does not skip Dispose.
+        /// size, otherwise defaultFontSize. It comes from the same walk that GetCurrentFont uses,
+        /// so both follow one order of precedence.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         float GetCurrentFontSize()
         {
-            float tRet;
-            StyleEntry element;
-            Stack<StyleEntry>.Enumerator iEnum;
-            float? l_fontSize;
-
-            tRet = defaultFontSize;
-
-            if (styleStack.Count > 0)
-            {
-                iEnum = styleStack.GetEnumerator();
-                try
-                {
-                    while (iEnum.MoveNext())
-                    {
-                        element = iEnum.Current;
-
-                        if (GetFromStyle(element) != null)
-                        {
-                            tRet = GetFontSize(GetFromStyle(element));
-                            break;
-                        }
-
-                        l_fontSize = element.GetSize();
-                        if (l_fontSize.HasValue)
-                        {
-                            tRet = l_fontSize.Value;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    iEnum.Dispose();
-                }
-            }
-
-            return tRet;
+            return LookUpFont().Size;
+        }
+
+        /// <summary>
+        /// Builds a new font with source's typeface and colour at the given size and style; source
+        /// itself is not changed. Returns null when source has neither a BaseFont nor a known
+        /// family, because there is then no typeface to keep.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static iTextSharp.text.Font DeriveFont(iTextSharp.text.Font source, float size, int style)
+        {
+            iTextSharp.text.Font hret;
+
+            hret = null;
+            if (source.BaseFont != null)
+                hret = new iTextSharp.text.Font(source.BaseFont, size, style);
+            else if ((int)source.Family != iTextSharp.text.Font.UNDEFINED)
+                hret = new iTextSharp.text.Font(source.Family, size, style);
+
+            if (hret != null)
+                hret.Color = source.Color;
+
+            return hret;
         }
 
         /// <summary>
